Buttons have two sets of states: the full button states, and the four icon states Hot, Regular, Pressed and Disabled. Nothing connects them, and their numeric values disagree, so a cast compiles and silently picks the wrong state. Calling code needs a supported way to go from either set to the other. Normal, Focused and Default should count as Regular; Checked, Pressed and PressedHot as Pressed; Hot and Disabled as themselves. Going back, Regular means Normal. Undefined values should be rejected with an exception. Existing names and numeric values must not change, and the comments should explain the relationship.

The two enums describe overlapping things with different vocabularies. WiCenterButtonState has eight members, from Normal to Default, and WiCenterButtonIconState has four: Hot, Regular, Pressed and Disabled. The comment on the icon enum's Hot already admits the gap: LoadIcon keys icons by WiCenterButtonState and not by this enum. So somebody who holds an icon state and wants the matching icon has to translate it alone, and nothing here says how.

The obvious shortcut is a cast, since both enums are declared as int, and that is the worst choice. Neither enum sets explicit values, so both count up from zero in their own order. Icon Hot is 0, which cast to a button state is Normal. Icon Regular is 1, which is Disabled. Icon Pressed is 2, which is Checked, and icon Disabled is 3, which is Pressed. All four come out wrong, and the compiler accepts every one. The Checked case is especially awkward, because the comment there says LoadIcon never assigns anything to that state.

Renumbering one enum so the values line up is tempting, but I reject it. Numeric values can end up compiled into other assemblies or stored somewhere, and even aligned numbers could not express eight states collapsing into four. Adding the missing members to the icon enum would only create a second copy of the button states. An explicit conversion leaves both enums alone and puts the meaning in one readable place.

I therefore add a small static class, WiCenterButtonIconStates, beside the enums, with ToIconState for one direction and ToButtonState for the other. I keep them as ordinary static methods rather than extension methods, because these are plain type definitions and I do not want to assume that the project targets a framework with extension method support. They hold no data and need nothing beyond the System namespace.

The direction from button state to icon state is where judgement is needed. Normal, Hot, Pressed and Disabled have evident partners. PressedHot goes to Pressed, because the press is the stronger signal and the icon enum has no combined member. Checked also goes to Pressed, since a button that stays down is conventionally drawn like a pressed one. Focused and Default go to Regular: they concern keyboard focus and the dialog's default action, and no icon state stands for either.

Two inputs show the difference. Today, casting WiCenterButtonState.Hot, whose value is 4, to the icon enum yields a number with no member at all, because that enum ends at 3; with ToIconState it gives WiCenterButtonIconState.Hot. In the other direction, casting WiCenterButtonIconState.Regular gives WiCenterButtonState.Disabled, so a lookup would ask for the greyed icon of an enabled button. ToButtonState gives WiCenterButtonState.Normal for the same input.

The conversions are deliberately not inverses over the whole range. Every icon state survives a trip to a button state and back, but Checked comes back as Pressed, and Default and Focused come back as Normal. That loss is useful: applying both conversions to a state such as Checked, which LoadIcon leaves empty, gives a simpler state that can be used as a key instead. Whether an icon is really registered for that state still depends on the button, so a lookup has to cope with a missing entry as before. Code that has its own image for PressedHot or Focused should try that first.

Since any int can be cast to an enum, both methods must decide what to do with undefined values. Returning Regular or Normal would hide precisely the sort of bad cast this is meant to replace, so I throw ArgumentOutOfRangeException naming the parameter. A new member added to either enum later will also fail loudly until somebody decides where it belongs, which I prefer to a quiet guess.

The comments have to carry the rule too, because the enum members are where people look first. The summary of the button states points to the conversion, Checked and Focused say what they count as, and Default gets a comment of its own. On the icon side, the note at Hot warns against casting, and Regular lists the button states it covers. No member is renamed, moved or given a new value. WiCenterButton compares its ForeColor with the entry for WiCenterButtonState.Checked, and the helper registers colours under WiCenterButtonState.Normal; both still refer to the same members.

A test should pin all eight results of ToIconState and all four of ToButtonState by name rather than by number. It should check that each icon state returns to itself after both conversions, and that Checked ends at Pressed. One undefined value for each method, say 99, should raise ArgumentOutOfRangeException. Asserting that Normal is still 0 and Default still 7 would also guard against someone later reordering the members to make casts appear to work.

@@ -12,13 +12,15 @@
     }
 
     /// <summary>
-    /// Defines button states
+    /// Defines button states. Use WiCenterButtonIconStates.ToIconState to get the matching
+    /// WiCenterButtonIconState.
     /// </summary>
     public enum WiCenterButtonState : int {
         Normal,
         Disabled,
         /// <summary>
         /// LoadIcon and LoadTemplate never assign images, icons or colours to Checked or Default.
+        /// As an icon state Checked counts as Pressed.
         /// </summary>
         Checked,
         Pressed,
@@ -26,8 +28,12 @@
         PressedHot,
         /// <summary>
         /// Only the NavCustom template gives Focused an image set.
+        /// As an icon state Focused counts as Regular.
         /// </summary>
         Focused,
+        /// <summary>
+        /// As an icon state Default counts as Regular.
+        /// </summary>
         Default
     }
 
@@ -66,8 +72,13 @@
     public enum WiCenterButtonIconState : int {
         /// <summary>
         /// LoadIcon keys icons by WiCenterButtonState, not by this enum.
+        /// The numeric values of the two enums differ, so convert with WiCenterButtonIconStates
+        /// and do not cast.
         /// </summary>
         Hot,
+        /// <summary>
+        /// Covers the button states Normal, Focused and Default.
+        /// </summary>
         Regular,
         Pressed,
         Disabled
@@ -104,4 +115,49 @@
         /// </summary>
         NavRegular
     }
+
+    /// <summary>
+    /// Converts between button states and icon states
+    /// </summary>
+    public static class WiCenterButtonIconStates {
+        /// <summary>
+        /// Gets the icon state for a button state. Several button states share one icon state.
+        /// </summary>
+        public static WiCenterButtonIconState ToIconState(WiCenterButtonState state) {
+            switch (state) {
+                case WiCenterButtonState.Normal:
+                case WiCenterButtonState.Focused:
+                case WiCenterButtonState.Default:
+                    return WiCenterButtonIconState.Regular;
+                case WiCenterButtonState.Checked:
+                case WiCenterButtonState.Pressed:
+                case WiCenterButtonState.PressedHot:
+                    return WiCenterButtonIconState.Pressed;
+                case WiCenterButtonState.Hot:
+                    return WiCenterButtonIconState.Hot;
+                case WiCenterButtonState.Disabled:
+                    return WiCenterButtonIconState.Disabled;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the button state for an icon state. Regular gives Normal.
+        /// </summary>
+        public static WiCenterButtonState ToButtonState(WiCenterButtonIconState iconState) {
+            switch (iconState) {
+                case WiCenterButtonIconState.Hot:
+                    return WiCenterButtonState.Hot;
+                case WiCenterButtonIconState.Regular:
+                    return WiCenterButtonState.Normal;
+                case WiCenterButtonIconState.Pressed:
+                    return WiCenterButtonState.Pressed;
+                case WiCenterButtonIconState.Disabled:
+                    return WiCenterButtonState.Disabled;
+                default:
+                    throw new ArgumentOutOfRangeException("iconState");
+            }
+        }
+    }
 }
